Once a cell edit in the host grid of the VRF dialog is finished, there is no way back. The value column is reloaded from the VRF, so the earlier text is gone from the screen, and a user who overwrote a host name or a note by mistake has to remember it and type it again. Pressing Ctrl+Z in the host grid should bring back the value that the last finished edit replaced, and pressing it again should step further back. Edits that changed nothing should not count as steps. Typing, navigation and the IP grid should behave as they do now.

HostDGV_CellEndEdit does one thing today: it passes the row index to UpdateHostDGV. That method finishes by loading the value cells from vrf again, the note row last. For an edited note to survive that reload it has to be in vrf already, so by the time the handler returns, both the object and the grid hold the new text. The text it replaced is kept nowhere, and that is the whole cause of the gap. The wiring confirms it, because HostDGV is hooked for CellEndEdit and SelectionChanged only, with nothing that looks at a cell before it changes.

So I need the old value, and it has to be taken before the edit lands. When CellEndEdit fires, the cell already holds the new text, which makes that too late to read it from the grid. The object could still be read just before UpdateHostDGV, but that needs a second mapping from row index to property that must stay in step with the first one. CellBeginEdit is simpler. At that point the cell still shows what the last reload put there, so I remember its text in valueBeforeEdit and use it when the edit ends.

Not every finished edit is a change. A user can open a cell with F2 and leave it with Enter, and CellEndEdit still fires. If I recorded that, the next Ctrl+Z would appear to do nothing. I therefore compare after UpdateHostDGV has run, which means I compare against what the object kept and not against what was typed. If a setter turns the input back into the old value, that is no step either. Null and the empty string look the same in the cell, so I treat them as equal in the comparison, while the stored entry keeps the exact earlier value, null included.

A single remembered value would be less code, but a second mistake would then hide the first. A stack of row index and previous text costs hardly more and gives the right order. The order matters here, because the rows may depend on each other: the host's free name probably belongs to whichever host the VRF is on, so a free name typed after a host change should be taken back before the host change is. Last in, first out does exactly that.

For the restore itself I put the old text into the value cell and call UpdateHostDGV for that row, so the object gets it by the same route as a typed value and the dependent cells are reloaded too. Assigning Value in code does not raise CellEndEdit, so an undo is not recorded as a new edit. It does not raise cell validation either. The text is one the cell held before, so I accept that, though whether another object can take a freed name while this dialog is open still has to be checked. Afterwards the cursor moves to the restored row so the user sees what changed.

Take a note that reads "old" and is edited to "new". Now the cell shows "new" and Ctrl+Z has no handler here. Afterwards the stack holds row 5 with "old", and Ctrl+Z writes "old" back to the note and leaves the stack empty. Change the VRF from "A" to "B" and then to "C", and two presses give "B" and then "A". A third press finds an empty stack and returns without touching anything.

The shortcut gets its own KeyDown handler and matches Ctrl+Z exactly. Checking only the Control flag and the Z key would also catch Ctrl+Alt+Z, which is how AltGr+Z can arrive on some keyboard layouts. During an edit the text box has the focus, so its own undo keeps working there. If the grid is set to enter edit mode as soon as a cell is selected, the shortcut would rarely reach it, and that needs a check in the running dialog.

The dialog is opened both with a summarize callback and with only the VRF, and the hooks sit in the shared control setup, so both get the shortcut. A test should pin down that one undo restores both the cell and the object, that two edits come back in reverse order, that an edit without a change adds no step, and that undo with nothing to take back leaves the VRF alone.

@@ -46,6 +46,14 @@
         /// and the base closing path.
         /// </summary>
         private bool isChangingSummarize = false;
+        /// <summary>
+        /// Value of the host grid cell when its edit began; read when that edit ends.
+        /// </summary>
+        private string valueBeforeEdit;
+        /// <summary>
+        /// Row index and previous value of each finished host grid edit, the newest on top.
+        /// </summary>
+        private readonly Stack<KeyValuePair<int, string>> hostEditHistory = new Stack<KeyValuePair<int, string>>();
 
         private IContainer components = null;
         private CcTabControl tabControl;
@@ -136,9 +144,31 @@
         }
 
         #region VRF
+        private void HostDGV_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            valueBeforeEdit = HostDGV[1, e.RowIndex].Value?.ToString();
+        }
+
         private void HostDGV_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             UpdateHostDGV(e.RowIndex);
+
+            // Only an edit that changed the value can be undone; null and "" look the same.
+            string newValue = HostDGV[1, e.RowIndex].Value?.ToString();
+            if ((newValue ?? "") != (valueBeforeEdit ?? ""))
+                hostEditHistory.Push(new KeyValuePair<int, string>(e.RowIndex, valueBeforeEdit));
+        }
+
+        /// <summary>
+        /// Ctrl+Z takes back the last finished edit. During an edit the key goes to the text box.
+        /// </summary>
+        private void HostDGV_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Z))
+            {
+                UndoHostEdit();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -308,6 +338,21 @@
             HostDGV[1, rowVrfName].Value = vrf.VrfName;
             HostDGV[1, rowVrfFree].Value = vrf.VrfFreeName;
             HostDGV[1, rowNote].Value = vrf.Note;
+        }
+
+        /// <summary>
+        /// Puts back the value that the last finished edit replaced, by the same route as a typed
+        /// value, and moves the cursor to its row.
+        /// </summary>
+        private void UndoHostEdit()
+        {
+            if (hostEditHistory.Count == 0)
+                return;
+
+            KeyValuePair<int, string> last = hostEditHistory.Pop();
+            HostDGV[1, last.Key].Value = last.Value;
+            UpdateHostDGV(last.Key);
+            HostDGV.CurrentCell = HostDGV[1, last.Key];
         }
 
         /// <summary>
@@ -407,7 +452,9 @@
             HostDGV.Columns.AddRange(new DataGridViewColumn[] { ItemName, Value });
             HostDGV.Name = "HostDGV";
             HostDGV.RowTemplate.Height = 21;
+            HostDGV.CellBeginEdit += new DataGridViewCellCancelEventHandler(HostDGV_CellBeginEdit);
             HostDGV.CellEndEdit += new DataGridViewCellEventHandler(HostDGV_CellEndEdit);
+            HostDGV.KeyDown += new KeyEventHandler(HostDGV_KeyDown);
             HostDGV.SelectionChanged += new EventHandler(DGV_SelectionChanged);
             //
             // ItemName
